When the host's communication server throws while an asynchronous read, write, get-OD or get-OD read request is being handed over, the driver leaves no record of which request it was. The exception reaches the caller without the index or, where one applies, the sub-index, so a failure in the field cannot be tied to a device parameter. Please make each of these failures show up in the driver log with the kind of request, the address it was meant for and the full exception. Callers must still receive the same exception as today, even if the logging itself goes wrong.

All four request methods end the same way: they build a status object, call AsynchronousTransaction on m_SDKCommServer and return true. No try and catch surrounds that call, so when it throws, the exception simply leaves the method. That is right for control flow, but poor for diagnosis, because the exception comes from the host's side and most likely knows nothing of the driver's block and index addressing.

This method is the last place where the kind of request and its address are known together. The get-OD methods hold BlockIndex and Index in TInfo, and the read and write methods hold a block address and a relative index. Further up, somebody who catches the exception would have to work the address out again, if the transaction object is still at hand at all. So the record belongs here, right where the call fails.

I want to log and rethrow, not convert. Wrapping the exception in a new one with a better message is tempting, but it changes the type that callers see, and a handler that looks for a specific COM exception would stop matching. Returning false is worse: the device interaction code calls the read and write methods as plain statements and ignores the result, so a false would turn a visible failure into a silent one. A bare throw keeps the exception object and its type, and the return value still only ever says true.

One shared helper for the whole send step would be shorter, but it would need parameter types for the status and request objects. The status objects come in two classes here, CSDKAsyncStatus and CSDKGetODAsyncStatus, and I would have to check what type the interop method really accepts. A small try and catch at each call leaves the calls typed exactly as they are. Only the logging part is shared, in LogTransactionFailure, which takes a description of the request and the exception.

Take a read with block address 2000, relative index 3 and sub-index 0, where the server throws an exception whose message is "busy". Under the present lines that exception leaves StartAsyncReadTransaction and nothing there mentions 2003. Under the new lines the log first gets "Read of index 2003, sub-index 0 could not be started: busy", together with the exception object, and then the same exception leaves the method. I log the absolute index because that is the number the request carries. The parentheses around the sum matter: without them the string concatenation would print 2000 and 3 side by side as 20003.

The object description request is slightly different. Its type is the index access specification, so the message gives only an index. With BlockIndex 400 and Index 5 it begins "Get-OD of index 405". Printing a sub-index there would suggest a part of the address that plays no role in that request. The get-OD read does print TInfo.SubIndex, and zero means the whole index, which I say in the helper's comment so that nobody reads the zero as a missing value.

Logging inside a catch has its own trap. If the logger throws, the new exception replaces the one being handled and the caller gets something unrelated to the transaction. The helper therefore catches whatever log.Error throws and passes it to CDeviceDriver.WriteEventLog, after which the rethrow goes ahead with the original. I choose error level and not fatal, because the exception still reaches the caller, who decides how serious it is.

The same path covers a missing communication server. If m_SDKCommServer is null, the call raises a NullReferenceException inside the try, so it is logged with the address and rethrown. That may add entries when a request arrives around a disconnect, but such an entry is true and useful. Successful requests never enter the catch, so normal traffic produces no extra output.

I leave the state of the transaction objects alone. The read and the get-OD read set TInfo.asyncStatus before the send, so a failed send leaves that reference in place, as it does today. Clearing it might look tidier, but other code may look at it after a failure, and that would have to be checked first. For the read, the comment says the lock on TInfo is held while the request is sent, so the log write happens under that lock too. I accept this because it happens only on failure and is short.

A test should use a communication server stub that throws a known exception and assert, for each of the four methods, that the very same exception instance arrives and that one error entry names the right request and address. A non-zero sub-index is worth a case for the read and the write, and the get-OD case should confirm that no sub-index is printed. A last case needs an appender or logger that throws, to pin down that the transaction's own exception still wins. A stub that accepts the request should yield true and no error entry.

@@ -286,6 +286,24 @@
 
 
         /// <summary>
+        /// Logs a request that could not be handed to the communication server. The description
+        /// names the absolute index, and sub-index 0 in it stands for the whole index. Callers
+        /// rethrow afterwards, so a failure of the logging itself goes to the event log and does
+        /// not replace the original exception.
+        /// </summary>
+        private static void LogTransactionFailure(string request, Exception cause)
+        {
+            try
+            {
+                log.Error(request + " could not be started: " + cause.Message, cause);
+            }
+            catch (Exception lException)
+            {
+                CDeviceDriver.WriteEventLog("CSDKModule:LogTransactionFailure", lException);
+            }
+        }
+
+        /// <summary>
         /// Builds a read request for the absolute index, which is the block address plus the
         /// relative index: block address 2000 with index 3 gives 2003. Sub-index 0 selects a
         /// whole-index read, and any other value selects a sub-index read. The lock on TInfo is
@@ -316,7 +334,16 @@
                 asyncStatus = new CSDKAsyncStatus(TInfo, commData, true);
                 TInfo.asyncStatus = asyncStatus;
                 
-                m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+                try
+                {
+                    m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+                }
+                catch (Exception e)
+                {
+                    LogTransactionFailure("Read of index " + (TInfo.GetBlockAddress() + TInfo.address.Index)
+                        + ", sub-index " + TInfo.address.SubIndex, e);
+                    throw;
+                }
 
             }
 
@@ -349,7 +376,16 @@
                 commData.RequestData = TInfo.sendData;
 
                 asyncStatus = new CSDKAsyncStatus(TInfo, commData, false);
-                m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+                try
+                {
+                    m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+                }
+                catch (Exception e)
+                {
+                    LogTransactionFailure("Write of index " + (TInfo.GetBlockAddress() + TInfo.address.Index)
+                        + ", sub-index " + TInfo.address.SubIndex, e);
+                    throw;
+                }
 
                 return true;
             }
@@ -373,7 +409,15 @@
 
             asyncStatus = new CSDKGetODAsyncStatus(TInfo, commData, true, FinishedEvent);
 
-            m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+            try
+            {
+                m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+            }
+            catch (Exception e)
+            {
+                LogTransactionFailure("Get-OD of index " + (TInfo.BlockIndex + TInfo.Index), e);
+                throw;
+            }
 
 
             return true;
@@ -404,7 +448,16 @@
             asyncStatus = new CSDKGetODAsyncStatus(TInfo, commData, true, FinishedEvent);
             TInfo.asyncStatus = asyncStatus;
 
-            m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+            try
+            {
+                m_SDKCommServer.AsynchronousTransaction(asyncStatus, commData);
+            }
+            catch (Exception e)
+            {
+                LogTransactionFailure("Get-OD read of index " + (TInfo.BlockIndex + TInfo.Index)
+                    + ", sub-index " + TInfo.SubIndex, e);
+                throw;
+            }
 
 
             return true;
